The floor tests cover only a first save that gets delivered, and refused saves that never get delivered. Nothing checks the usual next step: a store changes its floor after the first version has already reached the log server. That save quotes the delivered revision, and its delivery should become current and land on the log server in a row of its own. The earlier row should keep naming the first operation. Please add coverage for this follow-up delivery, so that a regression in publishing a second revision is caught.

Today `FirstFloorIsSavedAndDeliveredToTheLogServer` saves one floor with an empty expected revision and sees it pending. It then calls `publisher.RetryAsync` with the same source and operation. It asserts that the result is "published", that the read configuration carries the operation as its revision, and that the LOGSQL row for `delivered.LogServerId` with SOURCE='SETUP' contains the upper-cased operation. The refused-save theory does save a second revision over the first, but it never publishes anything. So no test ever publishes a configuration whose expected revision is a revision that is already on the log server.

That gap matters because a follow-up delivery differs from a first one in ways the code probably cares about. There is already a published receipt, and a LOGSQL row already exists for the earlier operation. The delivery has to work out what is current from a baseline that is no longer empty. If the publisher or delivery reused the earlier row, kept reporting the old revision, or refused to move past a published receipt, every test today would still pass.

I want one new fact that walks the whole sequence. It creates the floor with operation `first` and expected "", retries it, and asserts "published". It then saves operation `second` with expected `first` and area name "Terrace", retries `second`, and asserts "published" again. Reading back must give `second` as the revision, with `LogServerPublished` true. The two deliveries must report different `LogServerId` values. The later row must contain `<RESTCFG_OP>` with `second` upper-cased. The earlier row must still contain `first` upper-cased, so the log keeps the history rather than rewriting it.

For example, say `first` is a lower-case GUID ending in "…9ab". Under the present tests, only its own row is checked, and only right after the first delivery. Under the new test that row is queried again after `second` has been delivered, and it must still hold the "…9AB" form. The row from the second delivery is checked on its own for the second operation in upper case.

I considered folding this into the theory as another InlineData row. The theory is about refusals, though. Each of its cases ends in a thrown `RestaurantConfigurationException` with status 409, and a successful publish does not fit that shape. A separate fact keeps the intent readable.

The new test needs the same publisher as the first test, and that one is built from a long constructor: the store twice, the origin, a `FirebirdRestaurantConfigurationDelivery` that again takes the store twice plus the origin and connections, and diagnostics over `database`. Copying that a second time would invite drift, so I move it into a private helper that takes the storage. The comment about one store filling several parameters moves with it, since it describes that construction. The first test then calls the helper and behaves exactly as before.

The LOGSQL lookup is in the same position. The first test and the QR test each spell out the SELECT against `files.Log` with a different SOURCE, and the new test needs it twice more. A small helper that takes the source name and the log server id, and passes the id as `@value` through `RestaurantDatabases.ScalarAsync`, keeps the query in one place. The source is a fixed literal chosen by the test, either "SETUP" or "STATION", never outside input. The id stays a plain object, as `ScalarAsync` accepts today. The QR test switches to the helper too, with "STATION" and `published.LogServerId`, so its assertion is unchanged.

There are edge cases to keep in mind. The second save is passed the same `source` read from the origin before either save, just as the theory does. So the origin guard is not in play, and only the revision chain is tested. I do not assert a pending state on the second save's result. The theory never reads what `SaveAsync` returns, so I rely only on the retry result and on `ReadAsync`, which the existing tests already use. `InitializeAsync` clears GP_REST_CONFIG_OPS and blanks RESTCFG_REV, so the empty expected revision on the first create is valid here just as it is in the first test. LOGSQL is not cleared between tests. That is harmless, because every lookup is by the specific id the delivery returned.

The `NotEqual` on the two log server ids pins the main claim, that each delivery writes a row of its own. It is probably what the delivery does, since LOGSQL acts as a log of operations. Still, this is exactly the behaviour the test is meant to catch a regression in, so asserting it outright is the point. Checking the earlier row again guards against an update-in-place in the same way.

Finally, the header comment describes the lifecycle that the tests exercise: a save lands pending, RetryAsync delivers it, and a LOGSQL row holds the operation. I extend it to say that a later save quoting the delivered revision is delivered in its turn to its own row, so the overview matches what the class now covers.

@@ -3,7 +3,8 @@
  * fresh for the class. Before each test, InitializeAsync resets operation tables and revisions,
  * records the node as primary and builds the origin and connections that every service here
  * shares. A save lands as pending, and a publisher's RetryAsync delivers it, after which a LOGSQL
- * row on the log server holds the operation. Write encodes a one-area floor document. The
+ * row on the log server holds the operation. A later save quoting the delivered revision is
+ * delivered in its turn to a LOGSQL row of its own. Write encodes a one-area floor document. The
  * refused-save theory shows how the expected revision and the origin guard a save.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -55,10 +56,7 @@
     {
         var storage = new FirebirdRestaurantConfigurationStore(connections);
         var service = new RestaurantConfigurationService(storage, origin);
-        // One FirebirdRestaurantConfigurationStore fills several of the publisher's and delivery's
-        // parameters.
-        var publisher = new RestaurantConfigurationPublisher(storage, storage, origin,
-            new FirebirdRestaurantConfigurationDelivery(storage, storage, origin, connections), new RestaurantConfigurationDiagnostics(database));
+        var publisher = Publisher(storage);
         var source = await origin.ReadAsync(org, store, default);
         var operation = Guid.NewGuid().ToString("D");
 
@@ -73,8 +71,33 @@
         Assert.Equal(operation, current.Configuration.Revision);
         Assert.True(current.Receipt.LogServerPublished);
         // The log server XML carries the operation id upper-cased.
-        Assert.Contains($"<RESTCFG_OP>{operation.ToUpperInvariant()}</RESTCFG_OP>",
-            await RestaurantDatabases.ScalarAsync(files.Log, "SELECT XML FROM LOGSQL WHERE ID=@value AND SOURCE='SETUP'", delivered.LogServerId));
+        Assert.Contains($"<RESTCFG_OP>{operation.ToUpperInvariant()}</RESTCFG_OP>", await LogXmlAsync("SETUP", delivered.LogServerId));
+    }
+
+    [Fact]
+    public async Task FloorSavedOverTheDeliveredRevisionIsDeliveredInItsTurn()
+    {
+        var storage = new FirebirdRestaurantConfigurationStore(connections);
+        var service = new RestaurantConfigurationService(storage, origin);
+        var publisher = Publisher(storage);
+        var source = await origin.ReadAsync(org, store, default);
+        string first = Guid.NewGuid().ToString("D"), second = Guid.NewGuid().ToString("D");
+        await service.CreateAsync(org, store, source, Write(first, "", "Patio"), default);
+        var earlier = await publisher.RetryAsync(org, store, source, first, default);
+        Assert.Equal("published", earlier.State);
+
+        // The follow-up save quotes the delivered revision and is delivered by its own retry.
+        await service.SaveAsync(org, store, source, Write(second, first, "Terrace"), default);
+        var later = await publisher.RetryAsync(org, store, source, second, default);
+
+        Assert.Equal("published", later.State);
+        var current = await service.ReadAsync(org, store, default);
+        Assert.Equal(second, current.Configuration.Revision);
+        Assert.True(current.Receipt.LogServerPublished);
+        // Each delivery has its own LOGSQL row, and the earlier row still names the first operation.
+        Assert.NotEqual(earlier.LogServerId, later.LogServerId);
+        Assert.Contains($"<RESTCFG_OP>{second.ToUpperInvariant()}</RESTCFG_OP>", await LogXmlAsync("SETUP", later.LogServerId));
+        Assert.Contains($"<RESTCFG_OP>{first.ToUpperInvariant()}</RESTCFG_OP>", await LogXmlAsync("SETUP", earlier.LogServerId));
     }
 
     /// <summary>
@@ -127,7 +150,7 @@
         Assert.Equal("published", (await service.ReadAsync(org, store, default)).Stations.Single().State);
         // The station XML names the operation upper-cased and a WHERE clause for station 3.
         Assert.Contains($"<QR_OPERATION>{operation.ToUpperInvariant()}</QR_OPERATION><WHERE>WHERE ID=3</WHERE>",
-            await RestaurantDatabases.ScalarAsync(files.Log, "SELECT XML FROM LOGSQL WHERE ID=@value AND SOURCE='STATION'", published.LogServerId));
+            await LogXmlAsync("STATION", published.LogServerId));
     }
 
     /// <summary>The Market association as the bridge grants it; the registration is confirmed locally.</summary>
@@ -146,6 +169,17 @@
         public Task ConfirmAsync(string o, string s, RestaurantQrStationDelivery original, string registerHex, string registerHash, CancellationToken ct) => Task.CompletedTask;
     }
 
+    /// <summary>The floor publisher over one store, as the floor tests deliver with it.</summary>
+    private RestaurantConfigurationPublisher Publisher(FirebirdRestaurantConfigurationStore storage) =>
+        // One FirebirdRestaurantConfigurationStore fills several of the publisher's and delivery's
+        // parameters.
+        new(storage, storage, origin,
+            new FirebirdRestaurantConfigurationDelivery(storage, storage, origin, connections), new RestaurantConfigurationDiagnostics(database));
+
+    /// <summary>The XML of the LOGSQL row with the given id and source on the log server.</summary>
+    private Task<string> LogXmlAsync(string source, object? id) =>
+        RestaurantDatabases.ScalarAsync(files.Log, $"SELECT XML FROM LOGSQL WHERE ID=@value AND SOURCE='{source}'", id);
+
     private RestaurantConfigurationWrite Write(string operation, string expected, string name)
     {
         // The document has one area with the given name, and a map entry keyed by that area holds
